While the auto-shoot robot is out, the weapon takes no notice of the mouse. A player who clicks a moment before the robot goes away gets nothing, and has to wait for it to disappear and then click again. That makes repeat firing feel unresponsive. A click made in the last second of the robot's ten seconds should count, so that the robot comes out again as soon as it has been put away. Clicks earlier in the run, and clicks on UI objects, should still do nothing, and leaving the weapon should forget a pending click.

The robot's per-frame logic has two halves, chosen by `shot`. While `shot` is true the weapon is armed and a left click brings the robot out. While it is false the robot is out, and the only thing checked is whether ten seconds have passed since `shotStartTime`. That second half never looks at the mouse. `Input.GetMouseButtonDown(0)` is true only during the frame of the press, so a click that arrives while the robot is out is gone for good.

The cost shows up at the end of a run. Say the robot is fired at `Time.time` 12.0 and the player clicks at 21.5, expecting another run. Under the present lines that frame computes 9.5, finds it below 10 and does nothing. On the first frame at or after 22.0 the robot is hidden and armed, and then it sits there until a second click. Even a press on the very frame that hides the robot is lost, because the timer half runs and no input is read.

The fix is to remember a late click in a flag, `queuedShot`, and let the armed half treat it like a press. With the new lines the click at 21.5 gives an out time of 9.5, which is past the threshold of 9, so the flag is set. The frame at or after 22.0 hides the robot and arms it as before. The next frame that runs the robot's case finds the flag set and fires with no further click. A new ten seconds start from that frame's time, and the flag is cleared so that one late click gives one extra run.

I considered accepting a click at any moment of the ten seconds, which would be simpler by one comparison. I don't want it. A click at 15.0, three seconds in, would bring the robot back seven seconds later, when the player has probably forgotten about it. The left button over `DragDropSurface` also counts as a firing click, and that object is presumably something the player drags on, so a long window would pick up stray presses. One second is enough to cover clicking slightly too soon, and earlier clicks stay ignored as they are today.

The other choice is when the kept click fires. I could hide the robot and show it again inside the same frame, but `SetActiveRecursively(false)` followed at once by `SetActiveRecursively(true)` is a sequence this code never produces now. Today there is always at least a frame between the two, since only a later frame can read a click in the armed half. Leaving the flag for the armed half to pick up keeps that gap, and the guides, the activation and the start time all go through the existing path instead of a second copy of it.

The UI rule has to hold for late clicks too. A press on a button at 21.5 must not schedule a run. Both halves now need the same test, so I move it into a small helper, `IsPointerOverUI`, with the condition unchanged: something is hovered and its name is not `DragDropSurface`. The check for a queued click belongs at the moment of the click. When the kept shot fires, the pointer may have moved over a button, and that says nothing about what the player clicked earlier, so the armed half skips the test in that case. A fresh click over the UI still takes the same early return.

A pending click must not outlive the visit it was made in. If the player clicks at 21.5 and switches weapon at 21.8, the flag would still be set the next time this state is entered, and the robot would come out by itself. Clearing it in `Enter`, before the weapon is fetched, closes that. I do it there rather than on leaving because `Enter` is where the visit's flags are set up, and the flag is only read from `Execute`.

The ten seconds now matter in two comparisons, so the number gets a name, `robotStayTime`, next to `queueWindow` for the one second. The hide condition still compares with 10 using greater-or-equal, so a run lasts as long as it does now. `RemoteControl` reads `exitState` from this class, and that flag keeps its meaning and its value on entering. The header comment and the comment on `shot` both describe firing as needing a click while armed, so they need to mention the kept one.

Several quick clicks in the last second only set the same flag again, so they still give a single extra run. If the player goes on to click late in every run, the robot keeps coming back, which is what repeat firing should feel like.

A test should fire at 12.0 and check four things. A click at 21.5 leaves the robot hidden for one frame after the ten seconds and then out again with a fresh timer. A click at 15.0 leaves it hidden and armed. A click at 21.5 over a UI object other than the drag surface also leaves it hidden. And a click at 21.5 followed by leaving and re-entering the state brings nothing out until a new click arrives.

@@ -2,7 +2,8 @@
  * Runs the auto-shoot robot weapon as a singleton state of a weapon state machine. Enter fetches
  * the current weapon from PublicWeaponData; for the robot it hides the weapon and arms a shot. On
  * each Execute frame, a left click that is not over a UI object (other than the drag surface)
- * shows the robot and both guides. After 10 seconds the robot is hidden and armed again. Exit
+ * shows the robot and both guides. After 10 seconds the robot is hidden and armed again; such a
+ * click made in the last second before that is kept and fires the robot on the next frame. Exit
  * hands the weapon back for recycling, and a TO_NULL_WEAPON message switches the machine to
  * NullWeaponState.
  */
@@ -27,11 +28,24 @@
     public static bool enterState = false;
     public static bool exitState;
     /// <summary>
-    /// True while waiting for a click to fire; false while the robot is out and the 10-second timer
-    /// runs.
+    /// True while armed, until a fresh or queued click fires; false while the robot is out and the
+    /// 10-second timer runs.
     /// </summary>
     bool shot = false;
     float shotStartTime;
+    /// <summary>
+    /// Seconds the robot stays out after a shot.
+    /// </summary>
+    const float robotStayTime = 10f;
+    /// <summary>
+    /// Length in seconds of the final part of the robot's stay in which a click is kept for the
+    /// next shot. Earlier clicks are ignored.
+    /// </summary>
+    const float queueWindow = 1f;
+    /// <summary>
+    /// True when a click was made inside queueWindow and its shot has not been fired yet.
+    /// </summary>
+    bool queuedShot = false;
 
     private static AutoState<entity_type> instance = null;
 
@@ -39,6 +53,8 @@
     {//enter时需要做的工作，如设置计时器，callwith等
         exitState = false;
         enterState = true;
+        // A click kept during an earlier visit must not fire the robot in this one.
+        queuedShot = false;
         weapon = weaponData.GetWeapon();
 
         if (weaponData.selectWeapon == PublicWeaponData.WeaponID.AutoShootRobot_ID)
@@ -55,11 +71,12 @@
             case PublicWeaponData.WeaponID.AutoShootRobot_ID:
                 if (shot)
                 {
-                    // Clicks over any hovered UI object except the one named DragDropSurface are
-                    // ignored, so pressing buttons does not fire the robot.
-                    if(Input.GetMouseButtonDown(0))
+                    // A fresh click over the UI is ignored, so pressing buttons does not fire the
+                    // robot. A queued click was already checked when it was made, so whatever the
+                    // pointer hovers now does not matter for it.
+                    if (queuedShot || Input.GetMouseButtonDown(0))
                     {
-                        if (UICamera.hoveredObject != null && UICamera.hoveredObject.name != "DragDropSurface")
+                        if (!queuedShot && IsPointerOverUI())
                         {
                             return;
                         }
@@ -69,13 +86,24 @@
                         senceData.guideMagScp.SetGuide(WeaponOperateMode.First_Person, weaponData.selectWeapon);
                         weapon.gameObject.SetActiveRecursively(true);
                         shotStartTime = Time.time;
+                        queuedShot = false;
                     }
                 }
                 else
                 {
+                    float outTime = Time.time - shotStartTime;
+
+                    // Keep a click that comes slightly too early. The armed branch above fires it
+                    // on the frame after the robot is hidden.
+                    if (outTime >= robotStayTime - queueWindow
+                        && Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+                    {
+                        queuedShot = true;
+                    }
+
                     // Example: fired at Time.time 12.0, the robot is hidden and rearmed on the
-                    // first frame at or after 22.0.
-                    if (Time.time-shotStartTime >= 10)
+                    // first frame at or after 22.0. Clicks from 21.0 on are queued.
+                    if (outTime >= robotStayTime)
                     {
                         weapon.gameObject.SetActiveRecursively(false);
                         shot = true;
@@ -84,6 +112,14 @@
                 break;
         }
         base.Execute(player);//这里也涉及到继承父类的执行程序，如果不需要执行该步骤则不需要调用
+    }
+
+    /// <summary>
+    /// True when the pointer is over any UI object except the one named DragDropSurface.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        return UICamera.hoveredObject != null && UICamera.hoveredObject.name != "DragDropSurface";
     }
 
     public override void Exit(entity_type player)
